A download started with `InstallHelper.fire` cannot be stopped once it begins. Callers get no clear signal when it fails, either. The completion handler treats every completion as a success, including network errors. Update then tries to unzip whatever partial archive is on disk. The finish callback is only ever called with `true`, so a UI waiting on it never hears about a failure.

Callers need a way to cancel a running download by calling `InstallHelper.cancel()`. A cancelled or failed download should skip the unzip step. It should remove the leftover archive and report `false` through both the finish and install callbacks.

Today `fire` builds the install and save paths and deletes any stale archive. It then creates a `WebClient` inside a `using` block, wires up the progress and completion events, and calls `DownloadFileAsync`. The completion handler is a single statement, `download = true`. Update on the hidden helper object watches that flag. When it sees it, it clears the flag, runs `zipHelper.UnZip(install, save)`, searches for the file, calls `installDelegate` and destroys itself. Success is reported to `finishDelegate` from `ProgressChanged`, and only when the percentage is 100 and the byte counts match.

Two things are missing, and they have different causes. First, the caller has no handle on the download. The `WebClient` is a local in a `using` block, so nothing outside `fire` can reach it, and a long download cannot be aborted. Second, the completion handler ignores its `AsyncCompletedEventArgs`. `DownloadFileCompleted` is raised for a cancelled download and for one that ended in an error, not just for a successful one. The handler sets `download = true` in every case. Update therefore always goes on to unzip, whether or not the archive is complete.

Take a concrete case. `fire(".../pkg.zip", "/data")` gives install `/data/pkg.zip` and save `/data/ZallaVex`. Suppose the connection drops halfway. The progress events never reach 100 with matching byte counts, so `finishDelegate` is never called. The completion handler still sets the flag, and Update calls `UnZip("/data/pkg.zip", "/data/ZallaVex")` on a truncated or missing file. With luck that fails and logs "解压失败", after which `installDelegate(false, null)` is called. The partial archive stays on disk, the finish callback stays silent, and the real reason, the network error, is lost.

The feature I want is a public `cancel` that callers invoke by name. It needs one supporting fix: the completion handler must record whether the download actually succeeded. Cancel alone would be half a feature, because `CancelAsync` reports itself through the same completion event with `e.Cancelled` set. Without that fix, a cancelled download would be unzipped like any other. Both needs meet at the same point, so they belong together.

To make cancel possible the client has to outlive `fire`. I am moving it into a static `webClient` field next to the other statics and dropping the `using` block. Disposal moves to Update, which disposes and clears the field as soon as it picks up the finished download, before it touches the archive. This fits the file's existing pattern: everything about the running download already lives in static fields, and Update already does all the cleanup. The early dispose in the `using` block never cancelled anything anyway. It just closed the client right after starting it, so keeping the client alive until completion changes nothing about how the download runs.

`cancel` returns a bool. It is `false` when there is no client or the client is not busy, so a caller can tell whether anything was actually stopped. Otherwise it calls `webClient.CancelAsync()` and returns `true`. I am not doing any cleanup inside `cancel` itself. `CancelAsync` leads to `DownloadFileCompleted` with `Cancelled` set, and routing that through the same flag and Update path means a cancelled download and a failed one are handled identically, on the same thread as every other callback.

The completion handler now checks `e.Cancelled` first, then `e.Error`. It sets `downloadFailed` and a short `failReason`: the literal "cancelled", or the exception message. Only after that does it set `download = true`. Setting the failure fields before the flag that Update polls means Update never sees the flag without the outcome that goes with it. `fire` also clears both fields before starting, so a failure left over from an earlier attempt cannot leak into a fresh one.

In Update, right after `download = false`, I copy `downloadFailed` and `failReason` into locals and clear the statics. Then I dispose the client. The existing `if (zipHelper.UnZip(...))` becomes the `else if` branch of a new `if (failed)` branch. That branch logs "下载失败: " plus the reason, in the same style as the existing unzip logs. It deletes the archive at `install` if it exists, resets and drops the stopwatch, and calls `finishDelegate(false)`. `isBool` stays `false` and `application_path` stays `null`, so the shared tail still resets the paths and `initialized`, calls `installDelegate(false, null)` and destroys the helper object. That tail is unchanged.

For the pkg.zip example after the change: when the connection drops, Update logs "下载失败: " followed by the error message and removes `/data/pkg.zip` if any of it was written. It calls `finishDelegate(false)` and then `installDelegate(false, null)`, and never calls `UnZip`. If the caller calls `cancel()` while the download runs, it gets `true`, and the same sequence follows with the reason "cancelled". Calling `cancel()` after the download has finished, or before any `fire`, returns `false` and does nothing.

The stopwatch needs care. `ProgressChanged` resets it and sets it to null on the 100 percent case. A download could in principle report 100 percent and still complete with an error, in which case the stopwatch is already gone. So the failure branch checks for null before resetting it. That same rare case would call `finishDelegate(true)` from progress and then `finishDelegate(false)` from Update. I accept that, because the later call reflects the real outcome. Resetting the stopwatch on failure matters for the normal case: otherwise a cancelled run would leave it started, and the next `fire` would keep accumulating on it instead of making a new one.

Some things stay as they are. A successful download goes through the same `UnZip`, file search and callback order as before. `fire` keeps its signature and its silent return on bad arguments. The progress callback still reports whole megabytes. Overlapping `fire` calls were never supported, since every piece of state is a single static. A second `fire` now replaces the stored client reference, just as it already replaces the paths and delegates, and I am not adding a guard that would change what existing callers get.

Two comments become wrong and need mending. The file header says the completion handler only sets a flag. It now records whether the download failed or was cancelled, Update branches on that, and there is a cancel entry point. The comment in `ProgressChanged` says finish fires only at 100 percent with matching counts. That stays true for `true`, but it needs to mention that failure reports `false` from Update.

A test should pin down the failure path. Complete a download with an error, or cancel it, and assert that `UnZip` is never reached. Assert that the archive at the install path no longer exists and that `finishDelegate` receives `false`. Assert that `installDelegate` receives `false` with a null path, and that the helper object is destroyed so a later `fire` starts cleanly. Further tests should check that `cancel` returns `false` with no download running, and `true` while one is busy. Finally, a normal successful download should still end in `installDelegate(true, path)` with the client reference cleared.

One more inference: Unity installs a synchronization context on the main thread, so the completion event probably arrives on the main thread. Even if it does not, the handler only writes plain fields and Update does the real work. That is the same arrangement the file already relies on for the `download` flag.

@@ -1,9 +1,11 @@
 /*
  * Downloads a .zip asynchronously with WebClient and unzips it into a "ZallaVex" folder beside the
  * archive. It then looks through the extracted files for one whose name contains "ZallaVex". fire
- * stores the paths and callbacks in static fields and starts the download. The completion handler
- * only sets a flag. Update on a hidden helper object polls that flag, unzips, calls the install
- * callback, and destroys itself.
+ * stores the paths, callbacks and the WebClient in static fields and starts the download; cancel
+ * stops a running download. The completion handler records whether the download failed or was
+ * cancelled and sets a flag. Update on a hidden helper object polls that flag and either unzips or,
+ * for a failed or cancelled download, deletes the partial archive and reports finish(false). It
+ * then calls the install callback and destroys itself.
  */
 using System;
 using System.Net;
@@ -16,6 +18,9 @@
 
 	private static bool download = false;
 	private static Stopwatch stopwatch;
+	private static WebClient webClient;
+	private static bool downloadFailed = false;
+	private static String failReason;
 	private static String install;
 	private static String save;
 	private static Action<long, long, string> progressDelegate;
@@ -57,10 +62,39 @@
 		if (download && install != null && save != null)
 		{
 			download = false;
+			// Take the outcome of the finished download and clear it for the next fire call.
+			bool failed = downloadFailed;
+			string reason = failReason;
+			downloadFailed = false;
+			failReason = null;
+			if (webClient != null)
+			{
+				webClient.Dispose();
+				webClient = null;
+			}
 			ZipHelper zipHelper = new ZipHelper();
 			bool isBool = false;
 			string application_path = null;
-			if (zipHelper.UnZip(install, save))
+			if (failed)
+			{
+				// A cancelled or failed download leaves at most a partial archive, which must not
+				// be unzipped.
+				UnityEngine.Debug.Log("下载失败: " + reason);
+				if (File.Exists(install))
+				{
+					File.Delete(install);
+				}
+				if (stopwatch != null)
+				{
+					stopwatch.Reset();
+					stopwatch = null;
+				}
+				if (finishDelegate != null)
+				{
+					finishDelegate(false);
+				}
+			}
+			else if (zipHelper.UnZip(install, save))
 			{
 				UnityEngine.Debug.Log("解压成功");
 				if (File.Exists(install))
@@ -131,20 +165,52 @@
 		{
 			File.Delete(install);
 		}
-		using (WebClient webClient = new WebClient())
-		{
-			if (stopwatch == null)
-			{
-				stopwatch = new Stopwatch();
-			}
-			stopwatch.Start();
-			// The ProgressChanged event is raised periodically 
-			// throughout the file download operation.
-			webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
-			// 文件写完（关闭）后才解压：进度到100%时文件可能还没写完
-			webClient.DownloadFileCompleted += (sender, e) => { download = true; };
-			webClient.DownloadFileAsync(new Uri(downloadUrl), install);
-		}
+		// The client is kept so that cancel can reach it; Update disposes it once the download
+		// has completed.
+		downloadFailed = false;
+		failReason = null;
+		webClient = new WebClient();
+		if (stopwatch == null)
+		{
+			stopwatch = new Stopwatch();
+		}
+		stopwatch.Start();
+		// The ProgressChanged event is raised periodically 
+		// throughout the file download operation.
+		webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
+		// 文件写完（关闭）后才解压：进度到100%时文件可能还没写完
+		webClient.DownloadFileCompleted += (sender, e) =>
+		{
+			// This event is also raised for a cancelled or failed download; the outcome is
+			// recorded before the flag so Update never sees the flag without it.
+			if (e.Cancelled)
+			{
+				failReason = "cancelled";
+				downloadFailed = true;
+			}
+			else if (e.Error != null)
+			{
+				failReason = e.Error.Message;
+				downloadFailed = true;
+			}
+			download = true;
+		};
+		webClient.DownloadFileAsync(new Uri(downloadUrl), install);
+	}
+
+	/// <summary>
+	/// Stops the download started by fire. Returns false when no download is running. A cancelled
+	/// download is handled by Update like a failed one: the partial archive is deleted, finish
+	/// receives false and install receives (false, null).
+	/// </summary>
+	public static bool cancel()
+	{
+		if (webClient == null || !webClient.IsBusy)
+		{
+			return false;
+		}
+		webClient.CancelAsync();
+		return true;
 	}
 
 	private static void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -154,7 +220,8 @@
 			// Sizes are whole megabytes from integer division, so 5,500,000 bytes reports as 5.
 			progressDelegate(e.BytesReceived / 1024 / 1024, e.TotalBytesToReceive / 1024 / 1024, e.ProgressPercentage.ToString());
 		}
-		// Finish fires only when the percentage is 100 and the byte counts match. Clearing the
+		// Finish(true) fires only when the percentage is 100 and the byte counts match; a failed
+		// or cancelled download reports finish(false) from Update instead. Clearing the
 		// stopwatch makes the next fire create a new one.
 		if (e.ProgressPercentage == 100 && e.BytesReceived == e.TotalBytesToReceive)
 		{
